The coin labels can end on the wrong number. If coins are spent while the count-up after a video reward is still running, the labels settle on the pre-purchase total afterwards. A second grant during the animation makes two count-ups fight over the labels. The labels should always finish on the balance that is actually saved, and only one count-up should drive them at a time.

Today AddCoin reads the saved balance, stores the new total at once, writes the old value into CoinText[0] and CoinText[1], and starts IEIncCoins with the grant and the old value. The coroutine waits 0.5 seconds and makes 20 integer steps of coins / 20, 0.1 seconds apart. It then writes oldcoins + coins into every non-null label. That final value is fixed when the coroutine starts. Nothing stops an earlier count-up when a new one begins. So for about two and a half seconds the coroutine can write values that no longer match PlayerPrefs.

Take a balance of 100 and a grant of 250. The saved total becomes 350 and the labels climb from 100, 12 per step, to 340, then to 350. If MinusCoin takes 200 a second in, the saved balance is 150. The caller probably sets the labels to 150 right after spending, but the next steps overwrite them and the last one writes 350. The labels then show 200 coins the player no longer has. Now suppose a second 250 grant arrives at 0.8 seconds. A second coroutine counts from 350 toward 600 while the first is still counting toward 350. The labels jump between the two sequences. Around 2.5 seconds the first one writes 350 over the second one's progress.

I fix both issues in the animation itself rather than in MinusCoin. Making MinusCoin stop the coroutine would leave the labels on a half-way value and would change what spending does to the display. Instead AddCoin keeps the Coroutine that StartCoroutine returns in a field. It stops a running one after it saves and before it starts the next. The new count-up begins from num, which already includes the earlier grant, so nothing is lost by cutting the old animation short. The coroutine's final assignment reads PlayerPrefs under Valuables.KEY_COIN, falling back to oldcoins + coins, and lands on whatever is really saved. In the spending example it now ends on 150. In the double-grant example only the second count-up runs after 0.8 seconds, and it ends on 600. The coroutine clears the field when it finishes, so a later AddCoin does not try to stop a finished routine.

Intermediate steps are still computed from the start value and grant, so a purchase made mid-animation is hidden for a moment until the final write. I accept that; the step values are only decoration. The immediate writes to CoinText[0] and CoinText[1] stay as they are. The comment in the loop that promises the final assignment sets old+250 has to be corrected: that is now only true when nothing else changed the balance.

A test should grant 250 from 100, call MinusCoin(200) before the animation ends, and check that every label reads 150 after three seconds. It should also grant 250 twice, 0.8 seconds apart, and check that the labels never go back to 350 once the second count-up has started and that they end at 600.

@@ -18,6 +18,7 @@
 	public string iosAppID;
 	public Text[] CoinText;
 	bool isViewed;
+	Coroutine incCoinsRoutine;
 
 	public void InitVungle(){
 		Vungle.init(androidAppID, iosAppID);
@@ -91,9 +92,15 @@
 		int num = PlayerPrefs.GetInt(Valuables.KEY_COIN, 0);
 		// The new total is saved at once; the labels start from the old value and count up.
 		PlayerPrefs.SetInt(Valuables.KEY_COIN, num+ coin);
+		// A count-up still running from an earlier grant is stopped first, so it cannot keep
+		// writing its own values over this one. num already holds that earlier grant.
+		if (incCoinsRoutine != null) {
+			StopCoroutine (incCoinsRoutine);
+			incCoinsRoutine = null;
+		}
 		CoinText[0].text = num.ToString();
 		CoinText[1].text = num.ToString();
-		StartCoroutine (IEIncCoins (coin, num));
+		incCoinsRoutine = StartCoroutine (IEIncCoins (coin, num));
 	}
 	public void MinusCoin(int coin)
 	{
@@ -108,7 +115,7 @@
 		yield return new WaitForSeconds(0.5f);
 		for(int i =0; i< 20; i++){
 			// Integer steps of coins / 20: 250 coins rises 12 per step to old+240, and the final
-			// assignment below sets old+250.
+			// assignment below sets the saved balance, which is old+250 unless it changed meanwhile.
 			start += coins / 20;
 			
 			for (int j = 0; j < CoinText.Length; j++) {
@@ -119,7 +126,9 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 
-		start = oldcoins + coins;
+		// End on the balance actually saved, so coins spent while counting up are shown.
+		start = PlayerPrefs.GetInt(Valuables.KEY_COIN, oldcoins + coins);
+		incCoinsRoutine = null;
 		
 		for (int j = 0; j < CoinText.Length; j++) {
 			if(CoinText[j] != null){
